The electric ghoul's patrol is hard to set up and can get stuck. It can only pick patrol points at random, so designers cannot make it walk a fixed route, and it often picks the point it is already standing at. If a point cannot be reached within 3 units, the enemy stays in its walking state forever. An empty point list makes it fail the first time it starts walking.

Designers should be able to choose a random, looping or back-and-forth route and set the arrival distance. A random patrol should not repeat the same point twice in a row. An unreachable point should be given up after a set time. With no points, the ghoul should simply stay idle.

Right now the Walk state does two things. When `searchingPoint` is set, it draws `positionId = Random.Range(0, positions.Length)` and calls `Move2Target` on that point. After that it waits until `Vector3.Distance` to the point is `<= 3`, then goes back to Idle. The comments above those lines already name the three weak spots. The same point can be drawn again, so the ghoul sometimes "patrols" to where it already stands. The array needs at least one entry, or indexing `positions[positionId]` throws. An agent that never gets within 3 units stays in Walk with no way out. On top of that, the only route is a random one, and level designers often want a guard to walk a fixed circuit.

I want point selection to sit in one place, so I am moving it into a private `PickNextPosition` method driven by a serialized `patrolMode`. The modes are `RandomPoint`, `Loop` and `PingPong`. `RandomPoint` is the default, so existing prefabs keep a random patrol. I avoid calling the member plain `Random`, because `Random.Range` is used in the same class and I want no one to have to think about which `Random` a reader means. The method returns false when there is nothing to walk to, and Walk then drops back to Idle instead of indexing an empty array.

For the random mode without repeats, I draw from `Length - 1` slots and shift every draw at or above the current index up by one. That gives a uniform choice among the other points in a single call, with no retry loop. Take three points with the ghoul at point 1. Today `Random.Range(0, 3)` gives 0, 1 or 2 with equal odds, so a third of the walks go nowhere. With the new lines, `Random.Range(0, 2)` gives 0 or 1, and 1 becomes 2, so the result is 0 or 2. The first pick has no current point, so it draws from the full range. To mark "no current point" I start `positionId` at -1 instead of 0. That is safe because Walk always picks before it reads `positionId`, and `searchingPoint` starts true. With a single point, every mode just returns index 0.

`Loop` is `(positionId + 1) % Length`. Starting from -1, it walks 0, 1, 2, 0 for three points. `PingPong` keeps a `patrolDirection` of plus or minus one and flips it when the next step would leave the array. Three points give 0, 1, 2, 1, 0, 1. Two points give 0, 1, 0, 1, which I checked by hand at both ends.

The arrival test becomes `<= arrivalDistance`, and that field defaults to 3, so the old threshold stays the same for anyone who leaves it alone. I kept the straight-line distance and did not switch to the agent's remaining path length. The remaining distance is unreliable while a path is still pending. I also keep the current comment that explains this choice.

For the stuck case I add a `walkTimer`. It resets when a destination is set and grows by `Time.deltaTime` on each following Walk frame. When `walkTimeout` is above zero and the timer reaches it, the ghoul gives up, calls `agent.ResetPath()` so it stops pushing toward the dead end, and goes Idle. The next Idle countdown then picks a new point. A timeout of 0 means wait forever, which keeps the old behaviour available. The default is 20 seconds, because the whole point is that existing enemies should stop freezing. Here is an example: a point sits on a ledge 5 units from the closest reachable spot. Today the ghoul stands there in Walk for the rest of the level. With the new lines, it idles after 20 seconds and then moves on to another point. I only call `ResetPath` on the give-up branch. On a normal arrival the agent is already within `arrivalDistance` of its destination, and the old lines never reset the path there.

Idle also needs a change. When `timerIdle` runs out, it now switches to Walk only if there is at least one position. Otherwise it resets the timer and keeps idling, still grunting, instead of bouncing into Walk and back after each countdown. Walk keeps its own false-return check anyway, because Walk may well be entered from the base class or from other states. I won't assume that Idle is the only way in.

Since routes now matter, I add an `OnDrawGizmosSelected`. It draws a wire sphere of `arrivalDistance` around each point, plus the route lines for `Loop` (including the closing segment) and `PingPong`. This makes a misplaced point or a too-small arrival radius obvious in the editor. It skips null entries so a half-filled array does not throw while someone is editing. It only runs in the editor, so it has no effect on gameplay.

I considered letting the Aggro branch remember the patrol index and resume the route where it left off. That already more or less happens, because `positionId` is not touched by Aggro. When the target is lost, the branch sets Idle, and the next Walk continues from the stored index. I leave Aggro, Attack and Dead as they are. The speed tripling and the ragdoll are not part of this problem.

The header comment says Walk heads to "a randomly picked position until within 3 units". That is no longer true, so I am rewriting it to describe the modes, the arrival distance and the timeout. The old comment about `Random.Range` excluding its upper bound moves into the new method in a form that matches the new draw.

Callers mostly reach this class through its type, for example a combat test that takes `typeof(GouleElec)`. Nothing public is renamed, and the new fields have defaults, so such tests compile and behave as before. The exceptions are that a random patrol no longer repeats a point, and that a walk toward a point it cannot reach now gives up after 20 seconds. A test should pin down the following. A Loop over three points visits 0, 1, 2, 0. A PingPong over three points visits 0, 1, 2, 1, 0. The random mode never returns the current index when there are at least two points. An empty array leaves the ghoul in Idle without throwing. A Walk toward an unreachable point ends in Idle once `walkTimeout` has passed, and never ends when the timeout is 0.

@@ -1,16 +1,27 @@
 /*
  * Enemy that patrols between serialized positions rather than random NavMesh points. Idle counts
- * down wanderingTime, then Walk heads to a randomly picked position until within 3 units, then it
- * idles again. Vision aggro comes from the base coroutine started in Start. The chase, speed boost
+ * down wanderingTime, then Walk heads to the next position chosen by patrolMode (a random point
+ * other than the current one, the list in order, or back and forth along it) until within
+ * arrivalDistance, or until walkTimeout runs out, then it idles again. Without any position it
+ * stays idle. Vision aggro comes from the base coroutine started in Start. The chase, speed boost
  * and ragdoll on death follow the other enemy types.
  */
 using UnityEngine;
 
 public class GouleElec : Entity
 {
+    public enum PatrolMode { RandomPoint, Loop, PingPong }
+
     [SerializeField] GameObject[] positions; 
+    [SerializeField] PatrolMode patrolMode = PatrolMode.RandomPoint;
+    [SerializeField] float arrivalDistance = 3f;
+    // Seconds spent walking toward one point before giving up on it. 0 waits forever.
+    [SerializeField] float walkTimeout = 20f;
     bool searchingPoint = true;
-    private int positionId = 0;
+    // -1 means no point has been picked yet.
+    private int positionId = -1;
+    private int patrolDirection = 1;
+    private float walkTimer = 0f;
 
     public float wanderTime, distanceStopAggro;
 
@@ -42,28 +53,39 @@
                     {
                         timerIdle = wanderingTime;
                         // Resetting searchingPoint makes the next Walk frame pick a fresh
-                        // destination.
+                        // destination. Without any patrol point the enemy keeps idling.
                         searchingPoint = true;
-                        state = Entity.State.Walk;
+                        if (positions != null && positions.Length > 0)
+                            state = Entity.State.Walk;
                     }
                 }
                 break;
             case Entity.State.Walk:
                 if (searchingPoint)
                 {
-                    // An int Random.Range excludes its upper bound, so the index runs 0 to
-                    // Length-1. positions needs at least one entry, and the same point may be
-                    // chosen again.
-                    positionId = Random.Range(0, positions.Length);
-                    Move2Target(positions[positionId].transform.position);
-                    searchingPoint = false;
-                }
-                else
-                {
-                    // Arrival is the straight-line distance to the point, not the path length. If
-                    // the agent cannot get within 3 units, it stays in Walk.
-                    if (Vector3.Distance(positions[positionId].transform.position, transform.position) <= 3)
-                    {
+                    if (PickNextPosition())
+                    {
+                        Move2Target(positions[positionId].transform.position);
+                        walkTimer = 0f;
+                        searchingPoint = false;
+                    }
+                    else
+                    {
+                        state = Entity.State.Idle;
+                    }
+                }
+                else
+                {
+                    walkTimer += Time.deltaTime;
+
+                    // Arrival is the straight-line distance to the point, not the path length. A
+                    // point the agent cannot get within arrivalDistance of is given up after
+                    // walkTimeout seconds, or never when walkTimeout is 0.
+                    bool arrived = Vector3.Distance(positions[positionId].transform.position, transform.position) <= arrivalDistance;
+                    bool gaveUp = walkTimeout > 0 && walkTimer >= walkTimeout;
+                    if (arrived || gaveUp)
+                    {
+                        if (!arrived) agent.ResetPath();
                         searchingPoint = true;
                         state = Entity.State.Idle;
                     }
@@ -113,4 +135,76 @@
                 break;
         }
     }
+
+    // Sets positionId to the next patrol point according to patrolMode. Returns false when there
+    // is no point to walk to.
+    bool PickNextPosition()
+    {
+        if (positions == null || positions.Length == 0)
+            return false;
+
+        if (positions.Length == 1)
+        {
+            positionId = 0;
+            return true;
+        }
+
+        switch (patrolMode)
+        {
+            case PatrolMode.Loop:
+                positionId = (positionId + 1) % positions.Length;
+                break;
+            case PatrolMode.PingPong:
+                if (positionId < 0)
+                {
+                    positionId = 0;
+                    patrolDirection = 1;
+                }
+                else
+                {
+                    if (positionId + patrolDirection < 0 || positionId + patrolDirection >= positions.Length)
+                        patrolDirection = -patrolDirection;
+                    positionId += patrolDirection;
+                }
+                break;
+            default:
+                if (positionId < 0)
+                {
+                    positionId = Random.Range(0, positions.Length);
+                }
+                else
+                {
+                    // An int Random.Range excludes its upper bound, so this draws from Length-1
+                    // slots; shifting past the current index never picks the same point twice.
+                    int next = Random.Range(0, positions.Length - 1);
+                    if (next >= positionId) next++;
+                    positionId = next;
+                }
+                break;
+        }
+        return true;
+    }
+
+    // Draws each patrol point with its arrival radius, and the route for Loop and PingPong.
+    private void OnDrawGizmosSelected()
+    {
+        if (positions == null) return;
+
+        Gizmos.color = Color.yellow;
+        for (int i = 0; i < positions.Length; i++)
+        {
+            if (positions[i] == null) continue;
+            Gizmos.DrawWireSphere(positions[i].transform.position, arrivalDistance);
+
+            if (patrolMode == PatrolMode.RandomPoint) continue;
+            int next = i + 1;
+            if (next >= positions.Length)
+            {
+                if (patrolMode != PatrolMode.Loop) continue;
+                next = 0;
+            }
+            if (next != i && positions[next] != null)
+                Gizmos.DrawLine(positions[i].transform.position, positions[next].transform.position);
+        }
+    }
 }
